The plus and minus buttons of LabelTemplateTextBox always step by the last shown decimal place, stop only at zero going down, and have no upper limit. Where the culture writes a decimal comma, the step is always 1, so "0,25" drops below zero. Screens need to set an Increment, a Minimum and a Maximum on the control, and cashiers should be able to step with the Up and Down keys while the matching button is usable. Controls that set none of these should keep today's button results, apart from the comma fix and no longer failing at the largest decimal.

I start from what the two click handlers do now. Each parses Text into a decimal, with a failed parse leaving 0, adjusts it by GetChangeValue and hands the string to SetTextNextInput. The minus handler lowers the value only when it is above 0. The plus handler adds with no condition at all. So the size of the step and the floor are fixed in the code, and there is no ceiling. A screen that wants quarter steps, or a quantity capped at 10, has no way to say so.

The step itself has a fault. GetChangeValue turns the decimal into a string with the current culture and looks for the last ".". Under a culture that writes a comma, no dot is found, decimalCount is 0 and the step is 1. The comment above the method admits this. It also undermines the minus guard, which relies on a positive value always being at least one step above zero.

With "0,25" in such a culture, the present minus handler sees 0.25, which is above 0, subtracts 1 and writes "-0,75". Plus on "1,25" gives "2,25" instead of "1,26". Once the step comes from the number's own scale, the first becomes "0,24" and the second "1,26". With a dot culture the results stay as they are: "1.25" goes down to "1.24", and "9" goes up to "10".

For the scale I read decimal.GetBits rather than searching for the culture's separator. A decimal carries its scale, and that scale is exactly the number of digits ToString prints after the separator, so there is no text to inspect. I can then build the step directly as a decimal with a 1 in the last place, which avoids the trip through Math.Pow and double. For "2.50" that is still 0.01.

The settings become dependency properties and not plain properties like unitVisibility. They belong in XAML, where a style may set them or a stock limit may be bound to Maximum, and a plain CLR property cannot be a binding target. Increment defaults to 0, which I define as following the shown decimals. Minimum defaults to 0 and Maximum to decimal.MaxValue, so a control that sets nothing gets today's rule. A negative Increment would swap the meaning of the buttons, so a validation callback refuses it.

The limits need care about direction. The obvious move is to clamp the result into the range both ways, but that would change existing behaviour. Today "-5" with plus becomes "-4", and a two-sided clamp with Minimum 0 would jump to "0". So stepping down checks only Minimum and stepping up checks only Maximum. A number already outside the range on the side it is moving towards is left alone, just as "-5" with minus stays "-5" now.

That also means a box with Minimum 5 and unreadable text goes to 1 on the first plus, not to 5. I accept this: stepping moves towards the range one step at a time, and I prefer one rule to a special case that would alter the negative case above. Likewise, typed text is not corrected. The limits describe stepping, and validating typed input is a separate decision. If someone sets Minimum above Maximum, a value between them simply stops moving, which is harmless.

A custom Increment makes overshooting possible, so the last step has to land on the limit. With Increment 0.25 and Minimum 0, "0.10" steps down to "0.00"; with Maximum 10, "9.90" steps up to "10.00". The present handlers give "0.09" and "9.91" for those texts. I keep the decimals of the current value when landing on a limit, because otherwise a price would suddenly read "10", and with Increment at its default the next step would be a whole unit.

I compare against Minimum plus the step and Maximum minus the step, not against the stepped value. With the default Maximum, adding first would still overflow at the top of the decimal range, as the plus handler does now for decimal.MaxValue. With the comparison arranged the other way, that value is not below Maximum and is written back unchanged. That is a small difference from today, and a welcome one.

For the keyboard, the work of each handler moves into a method that both the button and the key call, so the two routes cannot drift apart. I override OnPreviewKeyDown because a text box normally consumes the arrow keys itself before KeyDown is of any use. The tunnelling event probably also passes through this control when focus sits in the inner text box. Only plain Up and Down count, so Shift with an arrow keeps its usual selection meaning.

The keys must not take over boxes that are just text boxes. The template parts are optional, since each lookup may return null, so Up steps only when PART_Plus exists, is visible and is enabled, and Down asks the same of PART_Reduce. Otherwise the key goes on untouched. The key does exactly what its button does, including on a read-only box, where the click handlers do not check IsReadOnly either.

There is one consequence for other code. When a key is used for stepping I mark it handled, so a PreviewKeyDown handler attached to one of these boxes no longer receives plain Up or Down in the ordinary way. It still has to be checked whether any screen moves between fields like that. I leave the mouse wheel out, because a box inside a scrolling list would change its number when someone only meant to scroll.

The keys go through SetTextNextInput like the buttons, which probably moves focus and the caret as it does after a click. I do not want a second way of writing the text. The header comment, the remark on the template fields and the comment on the step all describe the old rule or the buttons alone, so they need to follow. The constant name strings in the registrations match the property names, which is what binding and XAML rely on.

Tests should pin the defaults first: "1.25" down to "1.24", "0" staying "0", "-5" up to "-4", "0.5" up to "0.6". Then a comma culture with "0,25" giving "0,24", the two landings "0.00" and "10.00", a refused negative Increment, and decimal.MaxValue staying put on plus. For keys, Up should step with a usable plus button and do nothing when the template has none or it is disabled.

@@ -1,12 +1,14 @@
 /*
  * Extends TextBox with a template that can hold plus and minus buttons and an inner text box. The
- * buttons step the decimal in Text up or down by one unit of its last shown decimal place. The
+ * buttons, and the Up and Down keys while those buttons are usable, step the decimal in Text by
+ * Increment, or by one unit of its last shown decimal place, within Minimum and Maximum. The
  * result is written back and the caret moves to the end. Focus on the inner text box moves to this
  * control, and this control's focus changes switch its border between two fixed brushes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MiveDor.Cashier.UI.Controls
@@ -18,10 +20,55 @@
         /// </summary>
         public Visibility unitVisibility { get; set; }
 
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", typeof(decimal), typeof(LabelTemplateTextBox),
+            new PropertyMetadata(0m), IsValidIncrement);
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(decimal), typeof(LabelTemplateTextBox),
+            new PropertyMetadata(0m));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(decimal), typeof(LabelTemplateTextBox),
+            new PropertyMetadata(decimal.MaxValue));
+
+        /// <summary>
+        /// Amount of one step. 0, the default, means one unit of the last shown decimal place.
+        /// Negative amounts are refused.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Stepping down stops here. Typed text is not corrected.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return (decimal)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Stepping up stops here. Typed text is not corrected.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return (decimal)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            return (decimal)value >= 0;
+        }
+
         /// <summary>
         /// Each template part is looked up and gets its handlers only while its field is still
         /// null. Handlers are therefore attached at most once, and a later template keeps the first
-        /// references.
+        /// references. PART_Plus and PART_Reduce also decide whether the Up and Down keys step.
         /// </summary>
         CustomButton PART_Plus;
         CustomButton PART_Reduce;
@@ -57,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down without modifiers do the same as the plus and minus buttons. A key whose
+        /// button is missing, hidden or disabled is left to the text box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Up && CanStepWith(PART_Plus))
+                {
+                    StepUp();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down && CanStepWith(PART_Reduce))
+                {
+                    StepDown();
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private static bool CanStepWith(UIElement button)
+        {
+            return button != null && button.IsVisible && button.IsEnabled;
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             this.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF157CF6"));
@@ -69,52 +143,73 @@
             base.OnLostFocus(e);
         }
 
-        /// <summary>
-        /// If parsing fails, TryParse leaves value at 0. Only a positive value is lowered, so the
-        /// minus button never goes below zero from zero. Example: '1.25' steps by 0.01 to 1.24,
-        /// while '0' stays 0.
-        /// </summary>
         private void PART_Reduce_Click(object sender, RoutedEventArgs e)
+        {
+            StepDown();
+        }
+
+        /// <summary>
+        /// If parsing fails, TryParse leaves value at 0. Only a value above Minimum is lowered, and
+        /// never past it. Example with the defaults: '1.25' steps by 0.01 to 1.24, while '0' stays 0.
+        /// </summary>
+        private void StepDown()
         {
             decimal value;
             decimal.TryParse(this.Text, out value);
-            if (value > 0)
-            {
-                value -= GetChangeValue(value);
+            if (value > Minimum)
+            {
+                var step = GetChangeValue(value);
+                value = Minimum + step > value ? WithDecimalsOf(Minimum, value) : value - step;
             }
             SetTextNextInput(value.ToString());
         }
 
         private void PART_Plus_Click(object sender, RoutedEventArgs e)
+        {
+            StepUp();
+        }
+
+        /// <summary>
+        /// Only a value below Maximum is raised, and never past it. A value below Minimum still
+        /// moves up one step at a time.
+        /// </summary>
+        private void StepUp()
         {
             decimal value;
             decimal.TryParse(this.Text, out value);
-            // Example: '9' steps by 1 to 10, and '0.5' steps by 0.1 to 0.6.
-            value += GetChangeValue(value);
+            if (value < Maximum)
+            {
+                // Example with the defaults: '9' steps by 1 to 10, and '0.5' steps by 0.1 to 0.6.
+                var step = GetChangeValue(value);
+                value = Maximum - step < value ? WithDecimalsOf(Maximum, value) : value + step;
+            }
             SetTextNextInput(value.ToString());
         }
 
 
         /// <summary>
-        /// Counts the digits after the last '.' in the decimal's string and returns 10 to the minus
-        /// that count. Decimal keeps its scale, so 2.50 prints as '2.50', has 2 decimals and gives
-        /// 0.01. If the current culture's decimal separator is not '.', no dot is found and the
-        /// step is 1.
+        /// Returns Increment if it is set, otherwise one unit of the last decimal place. Decimal
+        /// keeps its scale, so 2.50 has 2 decimals and gives 0.01, whatever separator the current
+        /// culture prints.
         /// </summary>
         private decimal GetChangeValue(decimal value)
         {
-            var valueStr = value.ToString();
-            var dotIndex = valueStr.LastIndexOf(".");
-            int decimalCount;
-            if (dotIndex > -1)
-            {
-                decimalCount = valueStr.Length - 1 - dotIndex;
-            }
-            else
-            {
-                decimalCount = 0;
-            }
-            return (decimal)Math.Pow(10, decimalCount * -1);
+            if (Increment > 0)
+            {
+                return Increment;
+            }
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            var decimalCount = (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+            return new decimal(1, 0, 0, false, decimalCount);
+        }
+
+        /// <summary>
+        /// Returns the limit with at least as many decimals as value. Example: 10 with 9.90 gives
+        /// 10.00, because 9.90 - 9.90 is 0.00 and the sum keeps its scale.
+        /// </summary>
+        private static decimal WithDecimalsOf(decimal limit, decimal value)
+        {
+            return limit + (value - value);
         }
 
         /// <summary>
